Listeners on a material profile cannot follow a change that spans several attributes. Moving to another material and cross-section through the setters announces a half-changed profile in between, while setParameters replaces all six attributes and announces nothing. Callers should be able to make several changes and have listeners told once, at the end, and to assign material and cross-section as a pair. setParameters should announce once. During a notification, a listener should be able to ask which attributes were assigned. Ending a group that was never started should be an error. Single setter calls made on their own must keep notifying as they do now.

The change notification in Instance is all or nothing. Every public setter casts its argument, stores it and calls fireChangeEvent, which walks the fwe set and calls ifcModelObjectChange(this) on each listener. The listener receives the profile and nothing else: not which of the six attributes moved, and not whether more assignments are about to follow.

That is awkward for this entity in particular, because a material profile is mainly a pairing of a Material with a Profile. Take a profile holding material M1 and cross-section P1, with one listener registered. A caller who wants M2 and P2 calls setMaterial and then setProfile. Under the present lines the listener runs twice: first it reads M2 with P1, a combination nobody asked for, and only then M2 with P2. A listener that derives anything from the pair does its work once on a wrong pair and once on the right one.

setParameters fails in the opposite direction. It is public, it replaces Name, Description, Material, Profile, Priority and Category, and its comment says outright that no change event is fired. With the same listener registered, a call that replaces everything produces zero callbacks, so whatever the listener derived from the old values stays stale. It is the one call that already delivers a consistent set of values, and it is the silent one.

I want a way to hold the notification back while several assignments run. beginChange and endChange on Instance do that with a counter, openChanges. While the counter is above zero, fireChangeEvent only records in changePending that something is due. When the outermost endChange brings the counter back to zero and something is pending, it clears the flag and fires once. Using a counter rather than a boolean lets a helper open its own group inside a caller's group without releasing the caller's notification early.

Putting the gate inside fireChangeEvent, rather than in each setter, matters because that method is protected internal and virtual. Anything that calls it directly is then held back by the same rule, and the setters keep their shape: cast, store, fire. The alternative of giving each setter a silent twin would add six methods and still leave it to the caller to fire at the end.

Only the notification waits; the values do not. A getter called in the middle of a group returns what has just been assigned, because the setters still write the fields at once. Buffering values until endChange would need a second copy of six attributes and would make reads inside the group surprising, so I leave it out. It also means there is no rollback, and the comment on beginChange should say so.

For the commonest case I add setMaterialAndProfile. It casts both arguments into locals before touching either field, so if the second argument is not an Ifc4 type the cast fails with the old pair still in place. Calling setMaterial and setProfile inside a group would leave the new material stored in that situation. Null goes through the casts and clears the attribute, as it does in the single setters. With M2 and P2 from the example above, the listener runs once and sees M2 with P2.

Once a single callback can stand for several assignments, the listener needs to know what it covers. I keep a bit per attribute in assignedAttributes, in Name-to-Category order: 1, 2, 4, 8, 16 and 32. Each setter sets its own bit after the cast succeeds, so a failed cast marks nothing. When fireChangeEvent really notifies, it moves those bits to announcedAttributes and resets the collector; getChangedAttributes turns them into names. For the pair the value is 4 plus 8, which is 12, and the result is Material and Profile in that order. After setParameters it is 63, and all six names come back.

Changing ifcModelObjectChange to pass the names would be the more obvious route, but that method belongs to a listener type that other classes probably implement too, so altering it would reach far beyond material profiles. Asking the profile during the callback leaves existing listeners alone. For the same reason the new members sit on Instance and not on the Ifc4 interface: IfcMaterialProfileWithOffsets has its own Instance class that implements IfcMaterialProfile.Ifc4, and new interface members would stop it compiling. A listener that wants the names therefore casts to Instance.

Re-entrancy needs care. A listener may call a setter from inside its callback, which starts a second notification while the first is still iterating. If the inner one simply overwrote announcedAttributes, the listeners still waiting in the outer loop would be told the wrong names. So fireChangeEvent keeps the outer value in a local and puts it back in a finally block. That also makes getChangedAttributes return an empty array outside a notification, and it holds when a listener throws. The exception still propagates to the caller, and because endChange lowers the counter and clears the flag before firing, the group is properly closed by then.

A few smaller cases follow from this. A group in which nothing is assigned notifies nobody. Setting the same attribute twice inside a group yields its name once. A listener registered while a group is open is told when it ends, since fwe is only read at that moment. An endChange without a matching beginChange throws an IllegalStateException, because letting the counter go negative would hide the mistake. Callers should put endChange in a finally block, otherwise a failed cast in the middle leaves the profile silent.

When a() empties the instance, whatever was assigned before it has no meaning any more, so it also clears assignedAttributes and changePending. I leave openChanges alone there: a caller that is inside a group still reaches its endChange, and resetting the counter would turn that matching call into an error.

The behaviour outside a group has to stay put. A lone setName still produces exactly one callback, even when the new value equals the old one, since the counter is zero and fireChangeEvent goes straight to the loop. The one deliberate difference for existing callers is setParameters, which goes from no callback to one, or to none until endChange when a group is open. The copy constructor and the positional a(ArrayList) stay silent, and the comment at the top has to stop listing setParameters with them. The remark about listeners modifying the set during iteration stays true, as I still iterate the live HashSet.

A test should register a counting listener that records getMaterial, getProfile and getChangedAttributes at each callback. It should pin one callback with the final pair for setMaterialAndProfile, one for a nested group that fires only at the outer endChange, none for an empty group, and one with six names for setParameters. It should also cover a listener that sets Category during the callback for Name, checking that the outer names are intact afterwards, a wrong-typed cross-section that leaves the old material in place, and the unmatched endChange.

@@ -3,8 +3,11 @@
  * Profile, Priority, Category) and four inverse relations, as a base interface, an Ifc4 interface
  * that narrows the getter types, and the Ifc4.Instance class that holds the values. Public setters
  * cast each argument to its Ifc4 type, store it and notify the registered ObjectChangeListener
- * objects, while the copy constructor, setParameters and the positional a(ArrayList) assign fields
- * with no notification. Instance writes itself as one STEP line of the form "#n=
+ * objects, and setParameters notifies them once for all six attributes, while the copy constructor
+ * and the positional a(ArrayList) assign fields with no notification. Changes made between
+ * beginChange and endChange are announced together by one notification, during which
+ * getChangedAttributes names the attributes that were assigned. Instance writes itself as one STEP
+ * line of the form "#n=
  * IFCMATERIALPROFILE(...);", where n is the number given through a(int). Inverse relations are
  * stored and read by string name through a(string, object) and a(string), and b(string) reports
  * which names those two accept. The positional list read by a(ArrayList), the type names from b(),
@@ -112,6 +115,46 @@
                 [global::IKVM.Attributes.SignatureAttribute("Ljava/util/HashSet<Lcom/solnero/step/core/ObjectChangeListener;>;")]
                 private java.util.HashSet fwe;
                 
+                // One bit per explicit attribute, in Name-to-Category order; bit i belongs to
+                // attributeNames[i].
+                private const int NameChanged = 1;
+                
+                private const int DescriptionChanged = 2;
+                
+                private const int MaterialChanged = 4;
+                
+                private const int ProfileChanged = 8;
+                
+                private const int PriorityChanged = 16;
+                
+                private const int CategoryChanged = 32;
+                
+                private const int AllChanged = (NameChanged | DescriptionChanged | MaterialChanged | ProfileChanged | PriorityChanged | CategoryChanged);
+                
+                // The names handed out by getChangedAttributes, in the order of the bits above.
+                private static readonly string[] attributeNames = new string[] {
+                        "Name",
+                        "Description",
+                        "Material",
+                        "Profile",
+                        "Priority",
+                        "Category"};
+                
+                // Number of beginChange calls that endChange has not matched yet. Listeners are
+                // notified only while it is 0.
+                private int openChanges;
+                
+                // True when fireChangeEvent was called inside an open group, so that the outermost
+                // endChange still has to notify the listeners.
+                private bool changePending;
+                
+                // Bits of the attributes assigned since the last notification.
+                private int assignedAttributes;
+                
+                // Bits of the attributes covered by the notification that is running now, and 0
+                // when none is running.
+                private int announcedAttributes;
+                
                 // STEP entity number, set by a(int) and 0 until then; it becomes the "#n" in
                 // getStepLine, getStepParameter, getStepLineNumber and toString.
                 private int fwf;
@@ -152,22 +195,85 @@
                 public Instance() {
                 }
                 
-                // Calls ifcModelObjectChange(this) on each registered listener and does nothing
-                // when none is registered. A listener that adds or removes listeners on this
-                // object from inside its callback changes the HashSet while it is being iterated,
-                // which its iterator can report with ConcurrentModificationException.
+                // Calls ifcModelObjectChange(this) on each registered listener and notifies nobody
+                // when none is registered. Inside an open group it only records that a
+                // notification is due, which the outermost endChange then delivers. A listener
+                // that adds or removes listeners on this object from inside its callback changes
+                // the HashSet while it is being iterated, which its iterator can report with
+                // ConcurrentModificationException.
                 [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 11, 162, 140, 126, 40, 172 })]
                 protected internal virtual void fireChangeEvent() {
-                    if ((this.fwe != null)) {
-                        java.util.Iterator executionEngine = this.fwe.iterator();
-                        for (
-                        ; executionEngine.hasNext();
-                        ) {
-                            com.solnero.step.core.ObjectChangeListener ocl;
-                            ocl = ((com.solnero.step.core.ObjectChangeListener)(executionEngine.next()));
-                            ocl.ifcModelObjectChange(this);
+                    if ((this.openChanges > 0)) {
+                        this.changePending = true;
+                        return;
+                    }
+                    // A listener may change the profile again from its callback. The attributes of
+                    // the outer notification are kept here and restored afterwards, so listeners
+                    // that are still to be called read the right names.
+                    int outerAttributes = this.announcedAttributes;
+                    this.announcedAttributes = this.assignedAttributes;
+                    this.assignedAttributes = 0;
+                    try {
+                        if ((this.fwe != null)) {
+                            java.util.Iterator executionEngine = this.fwe.iterator();
+                            while (executionEngine.hasNext()) {
+                                com.solnero.step.core.ObjectChangeListener ocl;
+                                ocl = ((com.solnero.step.core.ObjectChangeListener)(executionEngine.next()));
+                                ocl.ifcModelObjectChange(this);
+                            }
                         }
                     }
+                    finally {
+                        this.announcedAttributes = outerAttributes;
+                    }
+                }
+                
+                // Opens a group of changes. Until the matching endChange the setters store their
+                // values at once, so getters already return them, but listeners are not notified.
+                // Groups may be nested; only the outermost endChange notifies. Nothing is rolled
+                // back when a setter fails inside a group, so endChange belongs in a finally
+                // block.
+                public virtual void beginChange() {
+                    this.openChanges = (this.openChanges + 1);
+                }
+                
+                // Closes the group opened by the matching beginChange. Closing the outermost group
+                // notifies each listener once if anything was changed inside it, and notifies
+                // nobody otherwise. A call without an open group throws IllegalStateException.
+                public virtual void endChange() {
+                    if ((this.openChanges == 0)) {
+                        throw new java.lang.IllegalStateException("endChange called without beginChange");
+                    }
+                    this.openChanges = (this.openChanges - 1);
+                    if (((this.openChanges == 0) && this.changePending)) {
+                        // Cleared before notifying, so the group is fully closed even when a
+                        // listener throws.
+                        this.changePending = false;
+                        this.fireChangeEvent();
+                    }
+                }
+                
+                // Meant to be called by a listener from inside ifcModelObjectChange: returns the
+                // names of the attributes assigned by the change being announced, in
+                // Name-to-Category order and each at most once. An attribute counts as assigned
+                // even when its new value equals the old one. Outside a notification the array is
+                // empty.
+                public virtual string[] getChangedAttributes() {
+                    int count = 0;
+                    for (int i = 0; (i < attributeNames.Length); i++) {
+                        if (((this.announcedAttributes & (1 << i)) != 0)) {
+                            count++;
+                        }
+                    }
+                    string[] changed = new string[count];
+                    int next = 0;
+                    for (int i = 0; (i < attributeNames.Length); i++) {
+                        if (((this.announcedAttributes & (1 << i)) != 0)) {
+                            changed[next] = attributeNames[i];
+                            next++;
+                        }
+                    }
+                    return changed;
                 }
                 
                 // Getters return the stored field itself, or null when the attribute was never
@@ -217,40 +323,62 @@
                 // Each setter casts its argument to the Ifc4 variant, which fails for an object
                 // that is not an Ifc4 type; null passes the cast and clears the attribute.
                 // Listeners are notified after every call, even when the new value equals the old
-                // one.
+                // one, unless a group opened by beginChange postpones it to endChange. The
+                // attribute is marked as assigned only after its cast has succeeded.
                 [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 158, 224, 162, 109, 105 })]
                 public virtual void setCategory(com.solnero.ifctoolbox.ifc.IfcLabel il) {
                     this.Category = ((com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4)(il));
+                    this.assignedAttributes = (this.assignedAttributes | CategoryChanged);
                     this.fireChangeEvent();
                 }
                 
                 [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 158, 247, 162, 109, 105 })]
                 public virtual void setDescription(com.solnero.ifctoolbox.ifc.IfcText it) {
                     this.Description = ((com.solnero.ifctoolbox.ifc.IfcText.Ifc4)(it));
+                    this.assignedAttributes = (this.assignedAttributes | DescriptionChanged);
                     this.fireChangeEvent();
                 }
                 
                 [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 158, 241, 130, 109, 105 })]
                 public virtual void setMaterial(com.solnero.ifctoolbox.ifc.IfcMaterial im) {
                     this.Material = ((com.solnero.ifctoolbox.ifc.IfcMaterial.Ifc4)(im));
+                    this.assignedAttributes = (this.assignedAttributes | MaterialChanged);
                     this.fireChangeEvent();
                 }
                 
                 [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 158, 252, 66, 109, 105 })]
                 public virtual void setName(com.solnero.ifctoolbox.ifc.IfcLabel il) {
                     this.Name = ((com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4)(il));
+                    this.assignedAttributes = (this.assignedAttributes | NameChanged);
                     this.fireChangeEvent();
                 }
                 
                 [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 158, 229, 66, 109, 105 })]
                 public virtual void setPriority(com.solnero.ifctoolbox.ifc.IfcInteger ii) {
                     this.Priority = ((com.solnero.ifctoolbox.ifc.IfcInteger.Ifc4)(ii));
+                    this.assignedAttributes = (this.assignedAttributes | PriorityChanged);
+                    this.fireChangeEvent();
+                }
+                
+                // Assigns Material and Profile as a pair with a single notification, so no
+                // listener sees the new material with the old cross-section. Both casts are done
+                // before either field is written; when one fails, the old pair stays in place. As
+                // in the single setters, null clears the attribute.
+                public virtual void setMaterialAndProfile(com.solnero.ifctoolbox.ifc.IfcMaterial im, com.solnero.ifctoolbox.ifc.IfcProfileDef ipd) {
+                    com.solnero.ifctoolbox.ifc.IfcMaterial.Ifc4 newMaterial;
+                    com.solnero.ifctoolbox.ifc.IfcProfileDef.Ifc4 newProfile;
+                    newMaterial = ((com.solnero.ifctoolbox.ifc.IfcMaterial.Ifc4)(im));
+                    newProfile = ((com.solnero.ifctoolbox.ifc.IfcProfileDef.Ifc4)(ipd));
+                    this.Material = newMaterial;
+                    this.Profile = newProfile;
+                    this.assignedAttributes = (this.assignedAttributes | MaterialChanged | ProfileChanged);
                     this.fireChangeEvent();
                 }
                 
                 [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 158, 235, 98, 109, 105 })]
                 public virtual void setProfile(com.solnero.ifctoolbox.ifc.IfcProfileDef ipd) {
                     this.Profile = ((com.solnero.ifctoolbox.ifc.IfcProfileDef.Ifc4)(ipd));
+                    this.assignedAttributes = (this.assignedAttributes | ProfileChanged);
                     this.fireChangeEvent();
                 }
                 
@@ -283,7 +411,8 @@
                 }
                 
                 // Assigns all six attributes in one call; the parameters already have Ifc4 types,
-                // so no cast is done, and no change event is fired.
+                // so no cast is done. Listeners are notified once, after the last attribute is
+                // stored, or by endChange when a group is open.
                 [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 68, 98, 104, 104, 104, 105, 105, 137 })]
                 public virtual void setParameters(com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4 ili1, com.solnero.ifctoolbox.ifc.IfcText.Ifc4 iti, com.solnero.ifctoolbox.ifc.IfcMaterial.Ifc4 imi, com.solnero.ifctoolbox.ifc.IfcProfileDef.Ifc4 ipdi, com.solnero.ifctoolbox.ifc.IfcInteger.Ifc4 iii, com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4 ili2) {
                     this.Name = ili1;
@@ -292,6 +421,8 @@
                     this.Profile = ipdi;
                     this.Priority = iii;
                     this.Category = ili2;
+                    this.assignedAttributes = AllChanged;
+                    this.fireChangeEvent();
                 }
                 
                 // Reads the six attributes by position: index 0 is Name, 1 Description, 2
@@ -317,6 +448,10 @@
                 internal override sealed void a() {
                     this.fwe = null;
                     this.fwd = null;
+                    // Assignments made before the clear are no longer worth announcing. An open
+                    // group stays open, so its endChange still finds its match.
+                    this.assignedAttributes = 0;
+                    this.changePending = false;
                     this.Name = null;
                     this.Description = null;
                     this.Material = null;
